The body digest goes wrong when a CR is not part of a CR LF pair. If such a CR is the last byte of one Write call, or the last byte of the whole body, it never reaches the hash. If it is directly followed by a real CR LF, that line ending is taken for content, so trailing empty lines are not reduced properly. The digest should depend only on the body bytes, not on how they are divided between calls, and a lone CR should always count as content. Digests of bodies without lone CRs must stay the same.

The body part of this class is a small state machine. State 0 is content, state 1 follows a CR and state 2 follows a CR LF. Content is written when a CR interrupts it, and a completed pair only increments `_linecount`, so line breaks can be written later if more content arrives. The idea is sound. The trouble is all in state 1, when the CR turns out not to begin a line ending.

In that case the present code writes `following - current` bytes from `buffer`, starting at `current`. That works only while the CR lies in the same buffer. `_state` is a field and survives between calls, but `current` is a local that is set to `offset` at the start of each call. If the CR ended the previous call, then on the first byte of the next one `following` equals `current`, the length is zero and the CR is gone.

Take the body ab CR cd. In a single call, ab goes out at the CR, the CR goes out when c is seen, and cd goes out at the end of the call, which is right. Split as ab CR and then cd, the first call writes ab and stops in state 1. The second sees c, writes zero bytes and later writes cd. The hash receives abcd. With `WantBody` set and nothing more following, it gets ab CR cd CR LF in the first case and abcd CR LF in the second. How the caller slices its reads should never decide that.

The second fault concerns a CR followed by another CR. State 1 treats everything other than LF alike: it writes the first CR and falls back to state 0 with `current` on the second. The second CR is then already classed as content, so the LF behind it is content too. State 2 does check for a CR and moves to state 1, so the two branches disagree about the same byte.

For a CR CR LF in one call this means a is written, then the first CR, then CR LF as plain content at the end of the call. `OnBeforeGetValue` adds its own CR LF when `WantBody` is set, so the hash sees a CR CR LF CR LF. The body has one line whose content is a CR, with one line ending, and should hash as a CR CR LF. With the new transition the second CR stays in state 1, the LF completes a pair, `_linecount` becomes 1 and only the closing CR LF is written.

The third case is the end of the body. Nothing in `OnBeforeGetValue` looks at `_state`, so a CR still pending there is dropped. The body ab CR gives ab CR LF today, the same as a body of plain ab. Since no LF can follow any more, that CR is content, and the right input is ab CR CR LF.

The cause of the first fault is that the held CR is looked up in a buffer that may no longer contain it. I want state 1 itself to mean that one CR is owed to the hash. The byte is always the same, so nothing needs to be remembered beyond the state: a one-byte array, `BareCR`, can be written whenever the debt falls due. The alternative is to copy the unfinished tail of each buffer and put it in front of the next, but that means an extra buffer and more index arithmetic to carry a byte whose value is known in advance.

With that meaning fixed, states 1 and 2 need only one exception between them. An LF in state 1 completes the pair. Any other byte in either state begins something new at `following`: the held CR is written first if there is one, and the next state is 1 for a CR and 0 for anything else. I prefer folding the branches together to adding another nested test to state 1, because the rule for a new CR then stands in one place. It also means `current` matters only in state 0, so it no longer has to be moved when a CR interrupts content, and I say so where it is initialised.

Order matters when line breaks are pending. For a CR LF CR x, the counted CR LF has to precede the lone CR. The held CR therefore goes through `WDown`, the same route content takes, and not straight to `WDown2`. The same holds at the end: a CR LF CR hashes as a CR LF CR CR LF with `WantBody`, where today both the pending line break and the CR are lost and only a CR LF remains.

In `OnBeforeGetValue` I write the held CR whether or not `WantBody` is set. That flag governs the closing CR LF there, while the CR is data the caller has already passed in, just like the bytes before it. Afterwards the state returns to 0, so the same CR cannot be written twice. Line breaks that are still counted when no CR is held stay unwritten, as they are now, because dropping them is the purpose of the count.

Digests do change for bodies with a lone CR in one of these three positions, and that is the intended effect. Bodies whose CRs all belong to CR LF pairs take the same transitions as before and feed the same bytes to the hash, including when a pair is split between two calls, since the LF still finds state 1. `Sha256SimpleDigestor` derives from this class and needs no change, as no member it could rely on gets a different signature.

A test should compare the digest of a body passed in one call with the digest of the same body passed one byte at a time. Useful bodies are ab CR cd, a CR CR LF, a CR CR LF CR LF, a CR LF CR x, and one that ends in a CR. Each should also be checked against a hash of the expected bytes computed separately, because the double CR goes wrong even in a single call and a comparison of slicings alone could miss it. A body of ordinary lines with several empty ones at the end belongs there too, to pin down that its digest does not move.

@@ -3,6 +3,9 @@
  * and written only before later content, so trailing empty lines are dropped and, with WantBody,
  * replaced by one CR LF at the end. Headers bypass this state machine and go straight to the hash
  * as UTF-8.
+ *
+ * A CR is held back until the next byte is known, even if that byte comes in a later Write call.
+ * Unless the next byte is LF, the CR is content and is written as such.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,9 +17,15 @@
     internal abstract class SimpleDigestor : Digestor
     {
         /// <summary>
-        /// 0 means in content, 1 means a CR was just seen, and 2 means just after a CR LF.
+        /// 0 means in content, 1 means a CR was just seen and is still to be written or counted,
+        /// and 2 means just after a CR LF.
         /// </summary>
         private int _state;
+
+        /// <summary>
+        /// The held CR is written from here, as the buffer it came in may be gone by then.
+        /// </summary>
+        private static readonly byte[] BareCR = { (byte)'\r' };
 
         private int _linecount;
 
@@ -40,6 +49,8 @@
 
             int current, following;
 
+            // current is the start of the content in this buffer that is not yet written. It has
+            // a meaning in state 0 only.
             current = following = offset;
 
             for (; following < offset + length; following++)
@@ -53,46 +64,29 @@
 
                     WDown(buffer, current, following - current);
 
+                    _state = 1;
+                }
+                else if (1 == _state && ch == '\n')
+                {
+                    _linecount++;
+                    _state = 2;
+                }
+                else
+                {
+                    // A CR that is not followed by LF is written as ordinary content.
+                    if (1 == _state)
+                        WDownHeldCR();
+
                     current = following;
 
-                    _state = 1;
-                }
-                else if (1 == _state)
-                {
-                    if (ch == '\n')
-                    {
-                        _linecount++;
-                        _state = 2;
-                    }
-                    else
-                    {
-                        // A CR that is not followed by LF is written as ordinary content.
-                        WDown(buffer, current, following - current);
-
-                        current = following;
-
-                        _state = 0;
-                    }
-                }
-                else if (2 == _state)
-                {
-                    if ('\r' == ch)
-                    {
-                        current = following;
-
-                        _state = 1;
-                    }
-                    else
-                    {
-                        current = following;
-
-                        _state = 0;
-                    }
+                    // Another CR may itself begin a CR LF, so it is held in its turn.
+                    _state = ch == '\r' ? 1 : 0;
                 }
             }
 
             // For ab CR LF cd: "ab" is written at the CR and one line break is counted. At the end
-            // of the call, CR LF and then "cd" are written.
+            // of the call, CR LF and then "cd" are written. A CR that ends the call is not written
+            // here: state 1 carries it over to the next call or to OnBeforeGetValue.
             if (_state == 0 && current < following)
             {
                 WDown(buffer, current, following - current);
@@ -101,8 +95,25 @@
 
         protected override void OnBeforeGetValue()
         {
+            // No LF can follow any more, so a CR that is still held is content.
+            if (1 == _state)
+            {
+                WDownHeldCR();
+
+                _state = 0;
+            }
+
             if (WantBody)
                 WDown2(CRLF, 0, CRLF.Length);
+        }
+
+        /// <summary>
+        /// Writes a CR that turned out not to begin a CR LF. It goes through WDown like other
+        /// content, so that the line breaks counted before it are written first.
+        /// </summary>
+        private void WDownHeldCR()
+        {
+            WDown(BareCR, 0, BareCR.Length);
         }
 
         private void WDown(byte[] buffer, int offset, int length)
